When a branch operation fails, the message sink accepts only a text, so the exception type, its inner causes and its stack trace are lost. Whoever reports an error should be able to hand over the exception as well and get it into the trace output together with the operation that failed. Users must still see only the text, cancellations must not look like faults, and existing implementations and calls must keep working.

INiederlassungsmeldung has two members, Erfolg and Fehler, and each takes one string. Whatever a caller knows about a failure has to be squeezed into that string. The program does exactly this in its maintenance view model, which calls _meldungen.Fehler(fehler.Message). Everything else in the exception ends there: the type, the inner exceptions and the stack. The contract itself causes the loss, because it offers no place for the exception, so this is where I want to fix it.

I add an overload of Fehler that takes the text, the exception and the name of the calling member, filled in through CallerMemberName. It has a body in the interface, so classes that implement only the two existing methods still satisfy the contract. The overload writes to Trace and then calls Fehler(text), so the user gets the same message as before. I could ask callers to pass ursache.ToString() as the text, but that would put a stack trace in front of the user. An ILogger would need a dependency and a constructor parameter in every implementation, which is too much for this need.

Take an InvalidOperationException with the message "Kein Stellplatz" caught in a method called KaufeAsync. Today Fehler(fehler.Message) delivers "Kein Stellplatz" and nothing more. With Fehler(fehler.Message, fehler) the sink still receives "Kein Stellplatz", and the trace gets an error entry reading "Niederlassungen, KaufeAsync fehlgeschlagen: Kein Stellplatz", followed on the next line by the full exception. The texts go in as format arguments, so braces inside a message do no harm.

Cancellation needs care. An OperationCanceledException usually means that somebody left the page, so it becomes an information entry without a stack. HttpClient, however, reports a timeout as a TaskCanceledException whose inner exception is a TimeoutException, and that is a real fault. The pattern therefore excludes this case and the timeout is traced as an error with full detail. In both branches the text still goes to Fehler(text), because whether to show a cancellation remains the caller's decision. I trace before showing the message, so that the entry exists even if an implementation blocks on a dialog or throws.

The single-argument calls bind as they do now, since the new overload needs at least two arguments. They also gain nothing until they pass the exception, so the call sites have to follow separately. The overload can only be reached through the interface type, which is probably how the view models hold the sink, but that still has to be checked. The comments that speak of plain texts only need to change too. A test should use a small implementation and a trace listener and pin down three things: the text arrives exactly once and unchanged, an ordinary exception and a timeout each yield an error entry containing the type name, and a plain cancellation yields an information entry.

@@ -1,7 +1,10 @@
 /*
  * Defines the contracts for managing a company's branches: a source for the driven truck's
- * telemetry, an asynchronous branch service and a sink that receives success and error texts.
+ * telemetry, an asynchronous branch service and a sink that receives success and error texts and
+ * can trace the exception behind an error.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using MibeNix.Contracts.Niederlassungen;
 using MibeNix.Contracts.Telemetrie;
 using MibeNix.Contracts.Wartung;
@@ -59,10 +62,31 @@
 }
 
 /// <summary>
-/// Callers can pass only a plain text, marked as either success or error.
+/// The user only gets a plain text, marked as either success or error. An error can also carry the
+/// exception behind it, which goes to the trace output and not to the user.
 /// </summary>
 public interface INiederlassungsmeldung
 {
     void Erfolg(string text);
     void Fehler(string text);
+
+    /// <summary>
+    /// Traces the exception together with the calling member, then reports the text like
+    /// Fehler(string). A cancellation is traced as information only, unless a timeout caused it.
+    /// </summary>
+    void Fehler(string text, Exception ursache, [CallerMemberName] string vorgang = "")
+    {
+        // HttpClient reports a timeout as a cancellation with an inner TimeoutException.
+        if (ursache is OperationCanceledException { InnerException: not TimeoutException })
+        {
+            Trace.TraceInformation("Niederlassungen, {0} abgebrochen: {1}", vorgang, text);
+        }
+        else
+        {
+            Trace.TraceError("Niederlassungen, {0} fehlgeschlagen: {1}{2}{3}",
+                vorgang, text, Environment.NewLine, ursache);
+        }
+
+        Fehler(text);
+    }
 }
